The alert shown when a fish is dropped on a full tank can quote the wrong limit, because its number does not come from the tank in question. It should state how many fish that particular tank holds, breeding tank included, so players are not misled about their space.

When a fish from another tank lands on a full one, the player gets a "tooManyFish" alert. For a regular tank the number in it is GameSettings.tankCapacity[0], the first entry of a list, whichever tank took the drop. The comment above that call admits that this is not the tank's own Capacity. For the breeding tank the number is a literal 2 inside the text. Neither is tied to the tank that refuses the fish, and because tankCapacity is indexed, regular tanks probably come in more than one size.

Suppose the first entry is 6 and a tank with a Capacity of 10 is full. Today the player reads "TANKS CAN HOLD 6 FISH EACH." about a tank that has ten fish in it. With the number read from m_tankSystem.Capacity, the same drop says "THIS TANK CAN ONLY HOLD 10 FISH." A breeding tank with a Capacity of 2 keeps exactly the sentence it has now, and would stay correct if that limit were ever changed.

Another way would be to look up a different entry of tankCapacity, but that needs a rule for matching tanks to entries and could still drift from the real limit. Capacity is already on the tank system. The regular wording has to change along with the number, since "TANKS CAN HOLD ... EACH" makes a claim about every tank that one tank's Capacity cannot support. Once both messages take their number from the same place, they differ only in how they name the tank, so I build them in one small method and let the drop handler call it.

The alert stays behind the check that the fish comes from a different tank, so dropping a fish back on its own full tank remains silent. The alert id, title and remaining arguments are the same as before. A test should pin down a full regular tank whose Capacity differs from the first tankCapacity entry, and a full breeding tank with a Capacity of 2. That the breeder's Capacity really is 2 in the game still has to be checked.

@@ -45,6 +45,15 @@
         }
     }
 
+    // Tells the player that this tank has no room left. The number shown is this tank's own
+    // Capacity, the same limit that OnDrop checks against.
+    void ShowTankFullAlert()
+    {
+        string tankName = m_tankSystem.TankIndex == -1 ? "THE BREEDING TANK" : "THIS TANK";
+
+        AlertPop.ShowAlert("tooManyFish", "REMEMBER", tankName + " CAN ONLY HOLD " + m_tankSystem.Capacity + " FISH.\nTHIS TANK IS FULL!", null, false, AlertType.NoScroll, 400);
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         // Drops that are not the end of a drag are ignored.
@@ -77,15 +86,7 @@
                 // Tank is full
                 if( fish.TankIndex != m_tankSystem.TankIndex )
                 {
-                    if( m_tankSystem.TankIndex != -1 )
-                    {
-                        // The message shows the first entry of GameSettings.tankCapacity, not this
-                        // tank's Capacity.
-                        AlertPop.ShowAlert("tooManyFish", "REMEMBER", "TANKS CAN HOLD " + GameSettings.tankCapacity[0] + " FISH EACH.\nTHIS TANK IS FULL!", null, false, AlertType.NoScroll, 400);
-                    } else
-                    {
-                        AlertPop.ShowAlert("tooManyFish", "REMEMBER", "THE BREEDING TANK CAN ONLY HOLD 2 FISH.\nTHIS TANK IS FULL!", null, false, AlertType.NoScroll, 400);
-                    }
+                    ShowTankFullAlert();
                 }
             }
         }
